The ATM cutscene runs for close to forty seconds before the next button appears, and nothing the player does can shorten it. On a replay, or for anyone who has already seen it, this is a long forced wait. A tap or click at any point before the button shows should end the cutscene at once. The scene should land in the state the full animation leaves it in, and the pulsing next button should appear. Designers also need an inspector option to switch skipping off for this scene.

Right now Start kicks off the first walk and then starts wait_animate with a 5.2 second delay. That coroutine moves through a fixed chain of waits: 2, 3.2, 2, 2.5, 4, 3.5, 3.5, 6, 2 and finally 4 seconds. Only after all of them does it move "button_btn" into place and start its endless pingPong scale. Adding those up, the button first moves at about 37.9 seconds, and until then nothing in the class reacts to input. A player who taps at 10 seconds gets nothing and still waits the remaining 27.9 seconds. The cutscene has no skip because the class has no Update and no input handling at all. Every step is timed inside the one coroutine.

I want three things: a public bool that defaults to on, a private flag that records whether the button has appeared, and an Update that watches for Input.GetMouseButtonDown(0) while skipping is allowed and the button is not yet shown. GetMouseButtonDown also fires for the first touch as long as Unity's mouse simulation for touches is on, and it is on by default. So one check covers both desktop and phone without adding touch code. Because the bool is public, it shows up in the inspector, and it defaults to true so the feature works without any scene setup.

To stop the cutscene, I could switch wait_animate to a string-started coroutine and stop it by name, or keep an IEnumerator handle. StopAllCoroutines is simpler and safe here. While the button is hidden, the only coroutine this behaviour can be running is wait_animate, because butn only starts from next_btn, and the player has no way to reach that before the button shows. The tweens are iTween components on other objects, not coroutines on this behaviour, so StopAllCoroutines leaves them running. The skip also has to call iTween.Stop on the character, "left-ahnd", "card" and "dollar--copy". Otherwise a half-finished MoveTo or RotateTo would keep writing to those transforms after I snap them.

The snap-to-end state has to match what the last steps of wait_animate leave behind. The character sits at local x 0.59, y -0.07. The legs Animator is disabled. "walking" and "machinestart" are stopped. The hand's local z angle is -70. The card's renderer is hidden with sortingOrder 1. The dollar is a child of "left-ahnd" at local x -0.22, y -2.36. I also stop "Welcome_Atm" so its greeting does not keep playing over a skipped scene. The original tweens only pass x, y or z, so I keep the other components as they are: z for positions, x and y for the hand's angles. Setting dollar.transform.parent again is harmless if the coroutine had already reparented it. After that, the local position is in the hand's space either way, just as the final islocal MoveTo in the coroutine assumes.

The button reveal should not exist in two copies. I'll move the MoveTo and the pingPong ScaleTo for "button_btn" into a single method, along with its comment, and have both the end of wait_animate and the skip call it. That method also sets the done flag. This matters because the pingPong scale never stops. If a second tap could trigger a skip after the button is up, a second ScaleTo would start on top of the first. With the flag set inside the shared method, Update ignores taps from that point on, whether the button came from the full cutscene or from a skip.

Take a tap at 10 seconds as an example. Under the present code nothing happens, and the button appears at roughly 37.9 seconds. Under the new code, at that moment the hand is partway through its rotation toward -140. The skip stops that tween and sets the angle to -70. The card is hidden before it ever moves toward the slot. The dollar is moved under the hand. The button starts its one-second slide to x 3.96, y -2.59 and begins pulsing. A tap at 2 seconds comes before "Welcome_Atm" has played, and calling Stop on an AudioSource that is not playing does nothing, so that case is fine as well.

There are some edge cases to watch. A tap during the final 1 second button slide no longer counts as a skip, because the flag is already set, so the slide finishes normally. With the option turned off, Update returns right away and the cutscene behaves exactly as it does today. The first tap that skips cannot also press the next button, because the button is still off at its starting position when the tap arrives. next_btn and butn stay as they are, so the scene change still sets SceneNumber to 6 and loads "LoadingScene".

Since Update and the flags are new, the header comment needs one more sentence about the skip. The existing comments inside wait_animate about timing stay accurate. The pingPong comment moves along with the ScaleTo it describes.

A test should build an Atm the way the shopping tests already do with Add<Atm>, with the named objects in the scene. It should call the skip and then assert the character's local x of 0.59, the hand's z of -70 (as 290 in euler terms), the dollar's parent and local position, and the hidden card renderer. It should also confirm that a second skip request does nothing once the button is shown, and that with the option off, a tap leaves the cutscene running.

@@ -4,6 +4,7 @@
  * for 5 seconds and starts wait_animate. wait_animate runs a timeline of sounds, tweens, sprite
  * toggles and one reparenting, looking up each object by name at every step. next_btn plays
  * feedback and starts butn, which later sets LoadingScene.SceneNumber and loads "LoadingScene".
+ * When allowSkip is set, a tap or click before the button appears jumps to the cutscene's end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class Atm : MonoBehaviour
 {
     public GameObject character;
+    // When true, a tap or click during the cutscene jumps straight to its final state and shows
+    // the next button.
+    public bool allowSkip = true;
+    // Set once the next button is shown, so later taps are not taken as a skip.
+    private bool cutsceneDone = false;
 	// Use this for initialization
 	void Start ()
     {
@@ -22,6 +28,14 @@
         GameObject.Find("walking").GetComponent<AudioSource>().Play();
         StartCoroutine(wait_animate(5.2f));
 	}
+    void Update()
+    {
+        if (!allowSkip || cutsceneDone)
+            return;
+        // GetMouseButtonDown is also raised for the first touch while touch mouse simulation is on.
+        if (Input.GetMouseButtonDown(0))
+            skip_cutscene();
+    }
     IEnumerator wait_animate(float WaitTime)
     {
         yield return new WaitForSeconds(WaitTime);
@@ -65,10 +79,41 @@
         yield return new WaitForSeconds(2);
             iTween.MoveTo(GameObject.Find("dollar--copy"), iTween.Hash("x", -0.22f, "y", -2.36f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 3f));
         yield return new WaitForSeconds(4);
-            iTween.MoveTo(GameObject.Find("button_btn"), iTween.Hash("x",3.96f,"y",-2.59f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1.0f));
-            // pingPong loops the scale between its current size and 0.8 without end, so the button
-            // keeps pulsing until the scene changes.
-            iTween.ScaleTo(GameObject.Find("button_btn"), iTween.Hash("x", 0.8f, "y", 0.8f, "islocal", true, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong, "time", 1.0f));
+            show_next_button();
+    }
+    void show_next_button()
+    {
+        cutsceneDone = true;
+        iTween.MoveTo(GameObject.Find("button_btn"), iTween.Hash("x",3.96f,"y",-2.59f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1.0f));
+        // pingPong loops the scale between its current size and 0.8 without end, so the button
+        // keeps pulsing until the scene changes.
+        iTween.ScaleTo(GameObject.Find("button_btn"), iTween.Hash("x", 0.8f, "y", 0.8f, "islocal", true, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong, "time", 1.0f));
+    }
+    void skip_cutscene()
+    {
+        // Only wait_animate can be running here; butn starts from next_btn, after the button shows.
+        StopAllCoroutines();
+        GameObject hand = GameObject.Find("left-ahnd");
+        GameObject card = GameObject.Find("card");
+        GameObject dollar = GameObject.Find("dollar--copy");
+        iTween.Stop(character);
+        iTween.Stop(hand);
+        iTween.Stop(card);
+        iTween.Stop(dollar);
+        GameObject.Find("Welcome_Atm").GetComponent<AudioSource>().Stop();
+        GameObject.Find("walking").GetComponent<AudioSource>().Stop();
+        GameObject.Find("machinestart").GetComponent<AudioSource>().Stop();
+        GameObject.Find("legs").GetComponent<Animator>().enabled = false;
+        // Put everything where the last steps of wait_animate leave it.
+        character.transform.localPosition = new Vector3(0.59f, -0.07f, character.transform.localPosition.z);
+        Vector3 handAngles = hand.transform.localEulerAngles;
+        handAngles.z = -70f;
+        hand.transform.localEulerAngles = handAngles;
+        card.GetComponent<SpriteRenderer>().sortingOrder = 1;
+        card.GetComponent<SpriteRenderer>().enabled = false;
+        dollar.transform.parent = hand.transform;
+        dollar.transform.localPosition = new Vector3(-0.22f, -2.36f, dollar.transform.localPosition.z);
+        show_next_button();
     }
     void next_btn()
     {
